Background staffers don't follow the route they are given. They vanish on reaching their last ordinary waypoint instead of walking on to the despawn waypoint. A waypoint passed over or abandoned because of the player is lost for good. A re-route during a rest leaves the rest's own walk waiting, and it later pulls the staffer off course. Staffers should visit each waypoint when the player gives them room, return later to ones they had to put off, have only one upcoming walk at a time, and disappear only at the despawn waypoint. If no other waypoint is clear of the player, they should leave.

The route is an array of shuffled waypoints with one despawn waypoint always at the end, and `SetDestination` walks an index through it. Three separate faults in that method and its callers add up to staffers who vanish early and in the wrong place, so I want to treat the route as one thing and not patch each symptom.

The first fault is an off-by-one. `SetDestination` reads `destinationQueue[destinationIndex]`, increments the index, and only then asks whether it is at least `destinationQueue.Length - 1`. By that point the index is already one past the stop being walked to, so the test passes one stop too soon and `disappearOnArrival` goes on for the last ordinary waypoint.

Take a queue of A, B, C and despawn point D with no player around. The first walk goes to A and leaves the index at 1, the second goes to B and leaves it at 2. The third picks C, the index becomes 3, 3 >= 3 holds, and the staffer is told to disappear at C. D is never walked to. With the new lines the third walk picks C and moves the index to 3 without marking the staffer as leaving; the fourth finds no ordinary stop left, sets `leaving`, and sends them to D.

The skip loop has the mirror image of that fault. It moves on while the player is within twice the avoid distance of the candidate, and it can run to the end of the queue, but it never sets `disappearOnArrival` itself. If the player is near A and B in a queue of A, B, C, D and also near C, the staffer walks to D with the flag still off, gets there, rests, and is then sent to D again with the flag on. Tying the flag to the choice of the despawn waypoint settles both cases with one rule.

The second fault is that skipped stops are spent. Each pass through the skip loop increments the index, so a waypoint the player happened to be standing near is gone for that staffer. The same happens when a walk is cut short: the index has already moved past the target, so the abandoned stop is never tried again. A player who wanders about therefore uses up routes quickly.

The third fault is overlapping waits. On arrival a rest of between 0.15 and 15 seconds starts as a coroutine, and the proximity check starts its own with a 0.1 second wait. Nothing cancels the first. Say the staffer reaches A and draws a 12 second rest, and the player comes close after 3 seconds. The staffer soon sets off for B, and at 12 seconds the old wait ends and turns them towards C, perhaps halfway to B. Under the new lines the re-route stops the waiting rest before starting its own wait, so B stays the target.

For that I keep a handle to the one waiting walk and send every start through `ScheduleWalk`. I considered a flag that refuses a new walk while one is waiting, but it gives the wrong priority: a long rest would then block the quick re-route, when the player coming close is exactly the reason to cut the rest short. Replacing the older wait with the newer one is what both callers mean. `SetDestination` keeps its signature and stays virtual, so a subclass that overrides it should still be started in the same way.

For choosing a stop, `TakeNextStop` scans the ordinary waypoints from the index onwards and takes the first one the player isn't close to. It moves that stop to the front of what remains, and the ones passed over stay right behind it. With the player near B in A, B, C, D after a visit to A, today's code goes to C and B is lost. The new code reorders the queue to A, C, B, D, goes to C, and tries B next.

A cut-short walk needs one more piece of state, because the index alone can't tell an abandoned stop from a visited one. `walkUnderway` is set just before the walker goes and cleared on arrival. If it is still set when a new stop is picked, the previous stop moves to the back of the ordinary ones. Walking to A and being blocked turns A, B, C, D into B, C, A, D. The index stays at 1, since the shift has already put B just before it.

The order of those two steps matters. I look for the replacement before putting the abandoned stop back, so it can't be chosen again straight away. Otherwise a staffer with the player planted in front of them, and every other stop too close to the player, would be sent along the same blocked path each time. When nothing else is clear they give up the remaining stops and head for the despawn waypoint, which is also where today's skip loop ends up when it runs out.

The proximity check needs a matching condition. Today it ignores a player near the target once the index reaches `destinationQueue.Length - 1`, which was meant for the final leg but now also covers the walk to the last ordinary stop. Testing `leaving` instead lets that walk be re-routed while the final leg still ignores the player at its target. A staffer blocked on the final leg keeps getting the same walk reissued towards the despawn waypoint, as happens now. The distances stay as they are: twice the avoid distance around a stop, so 6 with the value of 3, and the same count of successive checks before a blocked staffer gives up.

Reordering the queue is safe for other staffers because `SetDestinationQueue` ends in `ToArray`, which gives each one a separate array. I want a comment there, since someone might later simplify it into sharing. The spawner sets the queue before starting the behaviour, so the array is in place when the first stop is picked. A queue holding only the despawn waypoint also works: the scan has nothing to visit and the staffer leaves at once.

The visible consequence is that staffers live longer. They make an extra walk to the despawn waypoint, and a player who keeps cutting them off can send them round their remaining stops for as long as that goes on. Any cap on the number of pedestrians probably frees its slots later as a result, so the spawn rates still have to be checked in a scene. I accept that, since disappearing in the middle of a ward is the worse effect.

Tests should pin the order of stops. With no player, A, B, C, D is visited in full and `disappearOnArrival` is true only for the walk to D. With the player near B, C comes before B and B is still visited once the player moves off. With a walk to A cut short, A comes back after C. With the player near every ordinary stop, the first walk goes to D with the flag on. A last case should start a re-route during a long rest and check that only one walk begins.

@@ -9,13 +9,17 @@
     /// They are wholly automated. If they walk too close to the player after they've got a new destination, 
     /// they reset their navigation to present a new one. If they get interrupted by the player stepping in front of them, 
     /// they'll stop and continue when the player is out of the way.
+    /// 
+    /// Waypoints the player is too close to are put off until later. Once there's no waypoint left that they can go to,
+    /// they walk to a despawn waypoint, which is the only place where they disappear.
     /// </summary>
     public class BackgroundStaffer : MonoBehaviour {
 
         protected Walker walker;
 
         /// <summary>
-        /// Shuffled waypoints followed by one despawn waypoint, which is always last.
+        /// Shuffled waypoints followed by one despawn waypoint, which is always last. The ones before it
+        /// can change order along the way, when the player is close to one or cuts a walk short.
         /// </summary>
         protected Transform[] destinationQueue;
 
@@ -25,8 +29,18 @@
         // how far away should a player be from staffers, for them to avoid the player
         protected float acceptablePlayerDistance = 3f;
 
-        // The index to what point we're headed towards (only increases, staff never head back to the previous point!)
+        // The index of the next waypoint to consider. The ordinary waypoint last set off for sits just before it, and
+        // the ones before that have been visited (staff never head back to those!)
         protected int destinationIndex;
+
+        // True from setting off until arriving. If it's still set when the next stop is picked, the walk was cut short.
+        protected bool walkUnderway;
+
+        // True once the staffer is headed for the despawn waypoint
+        protected bool leaving;
+
+        // The walk that's waiting to start, if any. There is never more than one.
+        protected Coroutine pendingWalk;
 
         // Count for the number of times the player has been in an avoidance-related frame (step into 
         // staffer's path, etc)
@@ -43,7 +57,7 @@
             walker = GetComponent<Walker>();
 
             // A short delay before the first walk.
-            StartCoroutine(SetDestination(.15f));
+            ScheduleWalk(.15f);
 
             StartCoroutine(CheckProximityToPlayer());
         }
@@ -54,7 +68,8 @@
             // Shuffle the waypoints to put them in a random order
             waypoints = ShuffleArray(waypoints);
             
-            // Add a random waypoint in the "Pedestrian" despawn waypoint list as the last waypoint for the NPC
+            // Add a random waypoint in the "Pedestrian" despawn waypoint list as the last waypoint for the NPC.
+            // ToArray makes this staffer's own copy, so reordering the queue later doesn't affect anyone else.
             destinationQueue = waypoints.Append(despawnWaypoints[UnityEngine.Random.Range(0, despawnWaypoints.Length)]).ToArray();
         }
 
@@ -76,13 +91,9 @@
 
                     // For case of player walking towards NPC - if they're near where you were going, quickly reset your destination
                     // and get walking to a new location.
-                    if (destinationIndex < destinationQueue.Length - 1) {
-                        float distToPlayerTarget = Vector3.Distance(walker.target, Globals.playerManager.avatar.transform.position);
-                        // Uses twice the avoid distance, so with 3 the staffer re-routes when the
-                        // player is within 6 of its target.
-                        if (distToPlayerTarget < acceptablePlayerDistance * 2) {
-                            StartCoroutine(SetDestination(.1f));
-                        }
+                    // Staffers on their way out keep going, as there's nowhere else to send them.
+                    if (!leaving && IsPlayerNearStop(walker.target)) {
+                        ScheduleWalk(.1f);
                     }
                     
                     // For case of player stepping in front of NPC
@@ -91,7 +102,7 @@
                         // Needs more than 5 checks in a row, about 0.8s apart; that is roughly
                         // 4.8s of blocking before a re-route.
                         if (avoidCount > avoidCountThreshold) {
-                            StartCoroutine(SetDestination(.1f));
+                            ScheduleWalk(.1f);
                         }
                         // Keeps counting after the threshold. SetDestination resets it to zero
                         // when it starts.
@@ -119,22 +130,47 @@
             return array;
         }
 
+        // Move one waypoint in the destination queue to another index, shifting the ones in between by one place
+        private void MoveStop(int from, int to) {
+            Transform stop = destinationQueue[from];
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step) {
+                destinationQueue[i] = destinationQueue[i + step];
+            }
+            destinationQueue[to] = stop;
+        }
+
         /// <summary>
         /// Method called by the Walker when they complete a walk and arrive
         /// </summary>
         public void WalkerArrived(Walker w) {
+
+            // This stop counts as visited now
+            walkUnderway = false;
 
             // If we aren't supposed to disappear, start another random walk
             if (!w.disappearOnArrival) {
                 // Waits between 0.15 and 15 seconds before walking again, so staff don't all leave
                 // at the same moment.
-                StartCoroutine(SetDestination(UnityEngine.Random.Range(.15f, 15f)));
+                ScheduleWalk(UnityEngine.Random.Range(.15f, 15f));
                 FindAndFaceNearbyStaffers();
             }
         }
 
         /// <summary>
-        /// Designate the next destination. This is called when the NPC arrives there.
+        /// Start a new walk after a wait. This replaces the walk that's already waiting, if there is one, so a
+        /// re-route during a rest takes the place of the walk that would have ended the rest.
+        /// </summary>
+        protected void ScheduleWalk(float waitTime) {
+            if (pendingWalk != null) {
+                StopCoroutine(pendingWalk);
+            }
+            pendingWalk = StartCoroutine(SetDestination(waitTime));
+        }
+
+        /// <summary>
+        /// Wait, then designate the next destination and set off for it. Start this through ScheduleWalk, so that
+        /// only one walk is waiting at a time.
         /// </summary>
         protected virtual System.Collections.IEnumerator SetDestination(float waitTime) {
 
@@ -146,43 +182,65 @@
 
             if (gameObject != null) {
                 
-                // Once the queue has run out, the index is only clamped and no new target is set.
-                if (destinationIndex == destinationQueue.Length) {
-                    destinationIndex = destinationQueue.Length - 1;
+                // The wait is over, so this walk can't be replaced any more.
+                pendingWalk = null;
+
+                Transform nextDestination = TakeNextStop();
+
+                // If we're headed for the despawn waypoint, set us for disappearance once they get there!
+                if (leaving) {
+                    walker.disappearOnArrival = true;
+                }
+                    
+                // Clears any facing target set by FindAndFaceNearbyStaffers before the new
+                // walk starts.
+                walker.facingTarget = null;
+                walkUnderway = true;
+                // Set the target destination
+                walker.SetTarget(nextDestination, this);
+                walker.Go(this);
+            }
+        }
+
+        /// <summary>
+        /// Pick the next stop and bring the queue and index up to date. That's the first remaining waypoint the player
+        /// isn't close to, or the despawn waypoint if there is none.
+        /// </summary>
+        private Transform TakeNextStop() {
+            int despawnIndex = destinationQueue.Length - 1;
+
+            for (int i = destinationIndex; i < despawnIndex; i++) {
+                Transform stop = destinationQueue[i];
+
+                // For case of walking cutting the player off, pass over stops where the player is.
+                if (IsPlayerNearStop(stop.position)) {
+                    continue;
+                }
+
+                // The stops passed over stay on the route, right behind this one.
+                MoveStop(i, destinationIndex);
+
+                if (walkUnderway) {
+                    // The previous stop was never reached, so it goes to the back, just ahead of the despawn
+                    // waypoint. The rest move up by one, which leaves the index just past the new stop.
+                    MoveStop(destinationIndex - 1, despawnIndex - 1);
                 } else {
-
-                    Transform nextDestination = destinationQueue[destinationIndex];
                     destinationIndex++;
-
-                    // If we're on the last stop, set us for disappearance once they get there!
-                    if (destinationIndex >= destinationQueue.Length - 1) {
-                        walker.disappearOnArrival = true;
-                        destinationIndex = destinationQueue.Length - 1;
-                    }
-
-                    // For case of walking cutting the player off, check where they're going and skip it if the player's still there. 
-                    while (Globals.playerManager.avatar != null
-                           && Vector3.Distance(nextDestination.position, Globals.playerManager.avatar.transform.position) < acceptablePlayerDistance * 2) {
-
-                        // Skips to the next waypoint while the player is within twice the avoid
-                        // distance of it. The loop stops at the end of the queue even if the
-                        // player is still close.
-                        nextDestination = destinationQueue[destinationIndex];
-                        destinationIndex++;
-                        if (destinationIndex == destinationQueue.Length) {
-                            destinationIndex = destinationQueue.Length - 1;
-                            break;
-                        }
-                    }
-                    
-                    // Clears any facing target set by FindAndFaceNearbyStaffers before the new
-                    // walk starts.
-                    walker.facingTarget = null;
-                    // Set the target destination
-                    walker.SetTarget(nextDestination, this);
-                    walker.Go(this);
-                }
-            }
+                }
+                return stop;
+            }
+
+            // Nowhere else to go, even if the player is close to the despawn waypoint too.
+            leaving = true;
+            destinationIndex = despawnIndex;
+            return destinationQueue[despawnIndex];
+        }
+
+        // Whether the player is too close to a stop for a staffer to walk there. Uses twice the avoid distance,
+        // so with 3 the player has to be within 6 of it.
+        private bool IsPlayerNearStop(Vector3 position) {
+            return Globals.playerManager.avatar != null
+                   && Vector3.Distance(position, Globals.playerManager.avatar.transform.position) < acceptablePlayerDistance * 2;
         }
 
         /// <summary>
